The checks that saving a task is refused run as one chain on a single task. The first refusal is expected while both the topic and the recipients are missing, so it would still pass if the topic rule disappeared. Each rule should be checked by itself, with a failure pointing at the rule concerned, while still confirming that a refused task saves once corrected.

The present test walks one ZadanieItem through three refusals. It calls Save on a task with nothing set, then adds Temat and calls Save again, then adds a recipient, puts CzasDo one hour before CzasOd and calls Save a third time. Only after that does it set CzasDo to CzasOd plus one hour and save for real. The comment says the first failure is about the topic, but at that moment the recipients are missing too, and Assert.Throws looks only at the exception type, which is InfoException in all three places.

Suppose the topic rule were lost. Under the present lines the first Save still throws, because the task has no recipients, and every later step already has a topic, so the test stays green. With a case that supplies a recipient and a valid end but no topic, nothing else can cause the refusal, and Assert.Throws fails at once. The chain also stops at its first failed assertion, which hides the state of the later rules and of the permission checks after them.

I prefer a parameterised test to three separate facts, because the setup is the same and only the broken rule differs. Comparing message texts in the chain would also tell the refusals apart, but it would tie the test to wording. The inputs false, true, 1 stand for a missing topic; true, false, 1 for missing recipients; true, true, -1 for an end one hour before the start. I keep false, false, 1 as well, since a task with neither topic nor recipients is what the first refusal covers today.

The chain does show one thing worth keeping: a refused Save does not spoil the object, and the same task can be corrected and saved. So each case goes on to fill in what it left out, sets CzasDo to one hour after CzasOd and saves the same instance. It then loads the task by its Id and deletes it, which confirms the accepted save was stored and leaves no extra tasks behind. I call UstawOdbiorcow only where the case skipped it, so the test does not depend on how a second call behaves. The administrator serves as creator and sole recipient, which avoids inventing an employee code for every case; I expect that to be allowed, though it is worth confirming when the cases run.

The permission test then needs only a valid task to start from. It sets the topic and the recipient, keeps the line giving CzasDo one hour after CzasOd, and saves, so the task it hands to the later checks has the same values as today. Theory and InlineData come from Xunit just as Fact does, so no new import is needed.

@@ -56,14 +56,8 @@
             var obcy = NowyPracownik("ZAD4");
 
             var zadanie = new ZadanieItem(0, admin);
-            // Save fails first with no topic, then with no recipients, then with CzasDo one hour
-            // before CzasOd; only CzasOd plus one hour is accepted.
-            Assert.Throws<Sekretariat.Base.InfoException>(() => zadanie.Save());
             zadanie.Zadanie.Temat = "Zamówić papier";
-            Assert.Throws<Sekretariat.Base.InfoException>(() => zadanie.Save());
             zadanie.UstawOdbiorcow(new[] { odbiorca.ID });
-            zadanie.Zadanie.CzasDo = zadanie.Zadanie.CzasOd.AddHours(-1);
-            Assert.Throws<Sekretariat.Base.InfoException>(() => zadanie.Save());
             zadanie.Zadanie.CzasDo = zadanie.Zadanie.CzasOd.AddHours(1);
             zadanie.Save();
             int id = zadanie.Zadanie.Id;
@@ -89,6 +83,34 @@
             Assert.Throws<Sekretariat.Base.InfoException>(() => new ZadanieItem(id, admin));
         }
 
+        // The first three cases break one rule each, so the refusal can only come from that rule;
+        // the last one leaves out both the topic and the recipients.
+        [Theory]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(true, true, -1)]
+        [InlineData(false, false, 1)]
+        public void SaveIsRefusedUntilTaskIsCorrected(bool zTematem, bool zOdbiorca, int godziny)
+        {
+            var admin = baza.Administrator;
+            var zadanie = new ZadanieItem(0, admin);
+            if (zTematem)
+                zadanie.Zadanie.Temat = "Zamówić papier";
+            if (zOdbiorca)
+                zadanie.UstawOdbiorcow(new[] { admin.ID });
+            zadanie.Zadanie.CzasDo = zadanie.Zadanie.CzasOd.AddHours(godziny);
+            Assert.Throws<Sekretariat.Base.InfoException>(() => zadanie.Save());
+
+            // The same task is accepted once whatever the case left out is filled in.
+            if (!zTematem)
+                zadanie.Zadanie.Temat = "Zamówić papier";
+            if (!zOdbiorca)
+                zadanie.UstawOdbiorcow(new[] { admin.ID });
+            zadanie.Zadanie.CzasDo = zadanie.Zadanie.CzasOd.AddHours(1);
+            zadanie.Save();
+            new ZadanieItem(zadanie.Zadanie.Id, admin).Usun();
+        }
+
         /// <summary>
         /// Creates and saves a new employee with the given code and returns its operator record;
         /// each test passes a different code.
